Redrawing a small part of the map can leave the rest of the map black. When no map buffer exists yet, or its size no longer fits the current map, a new zeroed buffer is made, but only the requested region gets the background and the layers. Requests wider or taller than 150 pixels have the same problem. An empty map is also requested as a zero-sized region, so its 16x16 image is never filled with the background color. Every pixel of a newly made buffer should be rendered, and the "Rendering..." overlay should match the area that is actually drawn.

The region overload of GenerateEntireMap works out the map size from the piece placements. It raises each dimension to at least 16 and reallocates the three flag arrays. It then replaces mapBuffer with a new array when the buffer is null, when its length differs from fullMapWidth * fullMapHeight * 3, or when the requested region is wider or taller than 150 pixels. After that, the background fill and DrawLayersNewFull only touch startX..endX by startY..endY. Reusing the buffer for small regions is the whole point: everything outside the region still holds the previous render.

That only holds when the buffer really is the previous render. A freshly allocated array is all zeros, so every pixel outside the region stays black. The object and trigger markers are then drawn over that black map, and the whole buffer is copied into fullMap. Callers mostly ask for 128x128 or 16x16 windows around a moved object or trigger. Suppose the buffer size no longer matches the current map, for example a 320x240 buffer while the map now measures 512x256. Such a call makes a new 512x256 buffer and fills one 128x128 square of it. The large-region case is the same: a 200-pixel-wide request gets a new buffer but only those 200 columns are drawn.

The empty map has a second, smaller problem. The parameterless overload computes fullMapWidth and fullMapHeight without the 16-pixel minimum and calls the region overload with 0, 0, 0, 0. The region overload raises the size to 16x16, but the fill loop runs from 0 to 0 and draws nothing. The image therefore stays black instead of taking dsp.backgroundRed, Green and Blue. If the old buffer was already 16x16, it keeps whatever colour it had before, even after the background colour changes.

My fix is that whenever a new buffer is allocated, the region is widened to the whole map: startX and startY become 0, endX becomes fullMapWidth and endY becomes fullMapHeight. The parameters are locals, so the widened values flow into the background fill and DrawLayersNewFull without touching anything else. DrawLayersNewFull still clamps them as before. I considered dropping the large-region allocation and reusing the buffer instead. That would change when buffers are made, which the task does not ask for. Widening keeps allocation exactly as it is and only makes sure a new buffer is filled. A large request now renders the full map. The only large caller is the parameterless overload, which already asks for the full map, so nothing changes there.

For the empty map, the parameterless overload applies the same 16-pixel minimum before calling, so it requests 0..16 by 0..16. The new-buffer widening would also cover the first empty render. The minimum is still needed when an existing 16x16 buffer is reused, because otherwise the region would stay 0..0.

The busy overlay currently sits at the very top of the overload and looks at the requested region. A small request that now triggers a full render would run without it. I move the overlay block, unchanged apart from its comment, to just after the buffer decision, so it tests the region that is actually drawn. It still darkens pictureBox1.Image, writes the label and calls Refresh before the background fill and the layer passes. It only runs a little later, after the cheap size loops and flag allocations. oldbm is now captured first, which does not matter because fullMap is not reassigned until the end.

For example, take a 512x256 map with a mismatched 320x240 buffer and a request of 96..224 by 0..128. Today a new buffer is made, a 128x128 patch is drawn and no overlay appears. With the new logic the region becomes 0..512 by 0..256, every pixel gets background and layers, and the overlay appears because 512 is above 150. With a matching buffer the same request reuses it, keeps the region and shows no overlay, exactly as now. For an empty map the parameterless call now passes 16 and 16, and all 256 pixels get the background colour.

Tests should cover a small-region call when the buffer size does not match: every pixel outside the region must equal the background or layer colour, never zero. They should also check that an empty map produces a 16x16 bitmap in the background colour. Finally, a small-region call on a matching buffer must leave pixels outside the region untouched.

@@ -677,23 +677,105 @@
 
 
 
+			// Uses the same 16x16 minimum as the region overload, so an empty map is still
+			// requested in full instead of as an empty region.
+			if (fullMapWidth == 0)
+			{
+				fullMapWidth = 16;
+			}
+			if (fullMapHeight == 0)
+			{
+				fullMapHeight = 16;
+			}
+
 			GenerateEntireMap(0, fullMapWidth, 0, fullMapHeight);
 		}
 
 		/// <summary>
 		/// Rebuilds the map buffer for the given pixel region and replaces fullMap with a new
-		/// bitmap made from it. Large regions get a fresh buffer. Smaller ones reuse the existing
-		/// buffer when its size still matches, so pixels outside the region keep their old content.
+		/// bitmap made from it. Large regions get a fresh buffer, and so does any call where no
+		/// buffer exists or its size no longer matches the map; a fresh buffer is always rendered
+		/// in full, whatever region was asked for. Otherwise the existing buffer is reused, so
+		/// pixels outside the region keep their old content.
 		/// The layer flag arrays are always reallocated, so layer and piece ordering restart on
 		/// every call.
 		/// </summary>
 		private void GenerateEntireMap(int startX, int endX, int startY, int endY)
 		{
+			Bitmap oldbm = fullMap;
+			int totalWidth = 0;
+			int totalHeight = 0;
+			int mapnum = (int)this.mapNumberUpDown.Value;
+			// Recomputes the map size from the placements, the same way the parameterless overload
+			// does, so this overload also works when called directly.
+			foreach (PiecePlacement piecePlacement in allmaps[mapnum].bgpieces)
+			{
+				int pieceNum = piecePlacement.piecenum + 2;
+				int widthEnd = piecePlacement.x + MapEditorControl.allmaps[pieceNum].width;
+				if (widthEnd > totalWidth)
+				{
+					totalWidth = widthEnd;
+				}
+				int heightEnd = piecePlacement.y + MapEditorControl.allmaps[pieceNum].height;
+				if (heightEnd > totalHeight)
+				{
+					totalHeight = heightEnd;
+				}
+			}
+
+			
+			foreach (PiecePlacement piecePlacement in allmaps[mapnum].fgpieces)
+			{
+				int pieceNum = piecePlacement.piecenum + 2;
+				int widthEnd = piecePlacement.x + MapEditorControl.allmaps[pieceNum].width;
+				if (widthEnd > totalWidth)
+				{
+					totalWidth = widthEnd;
+				}
+				int heightEnd = piecePlacement.y + MapEditorControl.allmaps[pieceNum].height;
+				if (heightEnd > totalHeight)
+				{
+					totalHeight = heightEnd;
+				}
+			}
+
+			fullMapWidth = totalWidth * 16;
+			fullMapHeight = totalHeight * 16;
+			
+			// An empty map still gets a 16x16 pixel image, so the arrays and the bitmap are never
+			// zero-sized.
+			if (fullMapWidth == 0)
+			{
+				fullMapWidth = 16;
+			}
+			if (fullMapHeight == 0)
+			{
+				fullMapHeight = 16;
+			}
+
+			// Fresh zeroed flags: no layer and no piece has drawn any pixel yet.
+			this.writeflags = new byte[fullMapWidth * fullMapHeight];
+			this.writeflags1 = new byte[fullMapWidth * fullMapHeight];
+			this.writeflags2 = new byte[fullMapWidth * fullMapHeight];
+
+
+			// A fresh buffer starts out all zeros, so the whole map is rendered into it rather
+			// than only the requested region; otherwise everything outside the region stays black.
+			if (this.mapBuffer == null || this.mapBuffer.Length != (fullMapWidth * fullMapHeight * 3) || endX - startX > 150 || endY - startY > 150)
+			{
+				this.mapBuffer = new byte[fullMapWidth * fullMapHeight * 3];
+				startX = 0;
+				endX = fullMapWidth;
+				startY = 0;
+				endY = fullMapHeight;
+			}
+
 			if (this.pictureBox1.Image != null)
 			{
-				// Only regions wider or taller than 150 pixels show the busy overlay. It darkens
-				// the current image and writes a centered label, and Refresh repaints it before
-				// the render starts.
+				// Only renders wider or taller than 150 pixels show the busy overlay. It is
+				// decided after the region is settled, so a full render forced by a fresh buffer
+				// shows it too. It darkens the current image and writes a centered label, and
+				// Refresh repaints it before the render starts.
 				if (endX - startX > 150 || endY - startY > 150)
 				{
 					Graphics overlay = Graphics.FromImage(this.pictureBox1.Image);
@@ -706,68 +788,6 @@
 					shade.Dispose(); f.Dispose(); overlay.Dispose();
 					pictureBox1.Refresh();
 				}
-			}
-			Bitmap oldbm = fullMap;
-			int totalWidth = 0;
-			int totalHeight = 0;
-			int mapnum = (int)this.mapNumberUpDown.Value;
-			// Recomputes the map size from the placements, the same way the parameterless overload
-			// does, so this overload also works when called directly.
-			foreach (PiecePlacement piecePlacement in allmaps[mapnum].bgpieces)
-			{
-				int pieceNum = piecePlacement.piecenum + 2;
-				int widthEnd = piecePlacement.x + MapEditorControl.allmaps[pieceNum].width;
-				if (widthEnd > totalWidth)
-				{
-					totalWidth = widthEnd;
-				}
-				int heightEnd = piecePlacement.y + MapEditorControl.allmaps[pieceNum].height;
-				if (heightEnd > totalHeight)
-				{
-					totalHeight = heightEnd;
-				}
-			}
-
-			
-			foreach (PiecePlacement piecePlacement in allmaps[mapnum].fgpieces)
-			{
-				int pieceNum = piecePlacement.piecenum + 2;
-				int widthEnd = piecePlacement.x + MapEditorControl.allmaps[pieceNum].width;
-				if (widthEnd > totalWidth)
-				{
-					totalWidth = widthEnd;
-				}
-				int heightEnd = piecePlacement.y + MapEditorControl.allmaps[pieceNum].height;
-				if (heightEnd > totalHeight)
-				{
-					totalHeight = heightEnd;
-				}
-			}
-
-			fullMapWidth = totalWidth * 16;
-			fullMapHeight = totalHeight * 16;
-			
-			// An empty map still gets a 16x16 pixel image, so the arrays and the bitmap are never
-			// zero-sized.
-			if (fullMapWidth == 0)
-			{
-				fullMapWidth = 16;
-			}
-			if (fullMapHeight == 0)
-			{
-				fullMapHeight = 16;
-			}
-
-			// Fresh zeroed flags: no layer and no piece has drawn any pixel yet.
-			this.writeflags = new byte[fullMapWidth * fullMapHeight];
-			this.writeflags1 = new byte[fullMapWidth * fullMapHeight];
-			this.writeflags2 = new byte[fullMapWidth * fullMapHeight];
-
-
-			if (this.mapBuffer == null || this.mapBuffer.Length != (fullMapWidth * fullMapHeight * 3) || endX - startX > 150 || endY - startY > 150)
-			{
-
-				this.mapBuffer = new byte[fullMapWidth * fullMapHeight * 3];
 			}
 
 			//set map background
